Tapping the time-bonus button before the countdown ends opens a bubble showing the coming reward, and the player cannot dismiss it. Another tap on the button only keeps it up longer, and a tap on the bubble itself does nothing. Let either tap close the bubble early, and let a later tap open it again for its full time. Claiming a finished bonus and the popup for bonus id 2 must stay as they are.

OnTimeBonusTap claims when leftTIme is 0, opens the reward popup when the current bonus id is 2, and otherwise fills and shows the bubble. That last branch never asks whether the bubble is already up. Every further tap sets lockTbPop again, cancels the pending DelayUnlockTbPop and schedules a new one 3 seconds out, so tapping to get rid of the bubble has the opposite effect. OnTbGetTap, the bubble's own handler, acts only when leftTIme is 0, so an early tap there falls through silently.

Take a clock with 600 seconds left and a bonus id other than 2. A tap at second 0 shows the bubble and schedules the unlock for second 3. A second tap at second 2 currently leaves the bubble up and moves the unlock to second 5. With the new branch, that second tap hides the bubble at second 2. A tap on the bubble at the same moment does nothing today and will hide it too.

I decide on tbPopObject.activeSelf rather than on lockTbPop. The lock describes whether the timer tick may hide the bubble, and there is probably a short gap between the unlock and the next tick in which the bubble is still on screen with the lock already off. A tap in that gap should close what the player sees, not start the preview over. The check goes after the claim and bonus id 2 branches, so both keep their priority whatever state the bubble is in. In OnTbGetTap the claim condition stays first for the same reason. Both handlers share one small helper that clears the lock and deactivates the bubble, so they cannot drift apart.

Closing by hand leaves the earlier DelayUnlockTbPop pending. That is harmless while the bubble is hidden, because it only sets a flag that is already false. It would matter if the player reopened the bubble at once: closed at second 2 and reopened at second 2.5, the old unlock at second 3 would release the new preview after half a second. The CancelInvoke already sitting in the opening branch prevents that, and the new unlock lands at second 5.5. So I keep that call where it is and correct its comment, since a repeated tap no longer restarts the window. The two method summaries need the same care. I assume leftTIme never drops below 0, which is worth checking, since both handlers treat anything but 0 as still running.

A test should use a running clock whose bonus id is not 2 and tap the button twice, expecting the bubble active and then inactive. It should repeat that with the second tap on the bubble, then reopen right after closing and confirm the preview outlives the first unlock time. It should also pin that a tap on either object at leftTIme 0 still sends the claim.

@@ -344,9 +344,10 @@
 	}
 	
 	/// <summary>
-	/// Three cases. A finished countdown is claimed from the server. A current bonus id of 2 opens
-	/// the reward popup once. Anything else shows the claim bubble with amount and icon, locked for
-	/// 3 seconds so the timer tick does not hide it at once.
+	/// Four cases. A finished countdown is claimed from the server. A current bonus id of 2 opens
+	/// the reward popup once. A bubble that is already showing is closed. Anything else shows the
+	/// claim bubble with amount and icon, locked for 3 seconds so the timer tick does not hide it
+	/// at once.
 	/// </summary>
 	public void OnTimeBonusTap() {
 		if (Global.UserData.user_time_bonus.leftTIme == 0) {
@@ -356,6 +357,9 @@
 			if (popTbRewardObject == null) {
 				popTbRewardObject = UIGameRoot.Add("UI/UITimeBonusReward");
 			}
+		} else if (tbPopObject.activeSelf == true) {
+			// The countdown is still running, so the visible bubble is only a preview.
+			HideTbPreview();
 		} else {
 			lockTbPop = true;
 			TimeBonusVO tbvo = GameConfig.GetTimeBonusByClockId(Global.UserData.user_time_bonus.runTimeBonus);
@@ -381,20 +385,32 @@
 			tbPopObject.SetActive(true);
 			tbPopObject.transform.FindChild("Icon").gameObject.SetActive(true);
 			
-			// Cancelling first makes a repeated tap restart the full 3-second window.
+			// A preview closed by a tap leaves its unlock pending. Cancelling it first gives this
+			// preview the full 3-second window.
 			CancelInvoke("DelayUnlockTbPop");
 			Invoke("DelayUnlockTbPop", 3);
 		}
 	}
 	
 	/// <summary>
-	/// The bubble only claims once the countdown has reached zero; earlier taps do nothing.
+	/// The bubble only claims once the countdown has reached zero; an earlier tap closes the
+	/// preview.
 	/// </summary>
 	public void OnTbGetTap() {
 		if (Global.UserData.user_time_bonus.leftTIme == 0) {
 			GUIController.Instance.OnLoadingOpen();
 			GameAPI.GetTimeBonus(Global.UserData.user_time_bonus.runTimeBonus, TimeBonus_CallBack);
-		}
+		} else {
+			HideTbPreview();
+		}
+	}
+	
+	/// <summary>
+	/// Closes the reward preview before its 3 seconds are over. The countdown itself keeps running.
+	/// </summary>
+	void HideTbPreview() {
+		lockTbPop = false;
+		tbPopObject.SetActive(false);
 	}
 	
 	void DelayUnlockTbPop() {
